The weather pointer tests pin the "unavailable" log lines too loosely. Only a missing Rain pad is tried, so a message that always says Rain would pass. A console part destroyed while bound only has to be logged at some point, even repeatedly or before the loss. The tests should fail when the reported reason is wrong, premature or repeated, because that line is what explains a lost pointer.

These two tests guard the only explanation a player or maintainer gets when the companion pointer gives up, and both leave room for a misleading log. The missing-pad test builds a console without Rain and expects exactly one line ending in "Missing native weather control Rain". Rain is the only input, so nothing shows that the name in the message follows the pad that is really absent. If the mod reported Rain for every missing pad, the present test would still pass. With Storm as a second input, the expected text ends in "Missing native weather control Storm", and a fixed name fails at once.

The destroyed-part test is looser. It only asks that the log contains the "console is incomplete" line after the part is destroyed. That holds if the line was written during the first frame, before anything was wrong, and it holds equally if the line is written on every later attempt. Suppose the line appears twice, once while binding and once after the loss: the containment check accepts that. A count of zero before the destruction and one after it rejects it, and ties the message to the event that should cause it.

The missing-pad test already shows how to check for repetition: it sleeps 1100 ms and runs another frame, since the mod must not log again more than a second later. I reuse that pattern for the destroyed part instead of looping over many frames, because frames run back to back may never reach a later attempt. After the wait I also check that the native pointers are still on, as a later attempt that hid them again would leave the player with nothing. The mod probably handles both failures through the same reporting path, so a single line is what I expect here, but that still has to be checked when the tests run.

I considered running the missing-pad case for every pad, but each case sleeps for over a second, and two different names are enough to expose a fixed one. The two reasons should also stay distinct: a console that lacks one pad should not additionally be called incomplete, so the missing-pad test rejects that line. Both tests now need the same incomplete text, so it belongs in one private constant; two copies could drift apart, and the negative check would then pass for the wrong reason.

One smaller gap sits in the same place. The missing-pad test checks that the controller status stays "c0" but says nothing about the pointer status, which should likewise keep its "p0". The test's name mentions Rain, so it has to become general along with its input. No existing expectation gets weaker: Rain stays as a case, and an exact count of one demands more than mere presence in the log.

@@ -45,10 +45,16 @@
         Assert.Equal("p0", console.PointerStatus.text);
     }
 
-    [Fact]
-    public void ConsoleWithoutTheRainPadIsReportedOnceAndKeepsItsPointers()
+    // The reason logged when a console part other than a pad is gone.
+    private const string Incomplete =
+        "Olympus weather pointer unavailable: The exact native Olympus weather console is incomplete.";
+
+    [Theory]
+    [InlineData("Rain")]
+    [InlineData("Storm")]
+    public void ConsoleWithoutAPadIsReportedOnceByNameAndKeepsItsPointers(string pad)
     {
-        var console = new WeatherConsole(without: "Rain");
+        var console = new WeatherConsole(without: pad);
         Start();
 
         Frame();
@@ -56,9 +62,12 @@
         Thread.Sleep(1100);
         Frame();
 
-        Assert.Equal(1, Logged("Olympus weather pointer unavailable: Missing native weather control Rain"));
+        Assert.Equal(1, Logged($"Olympus weather pointer unavailable: Missing native weather control {pad}"));
+        // The line that names the pad is the only reason given.
+        Assert.DoesNotContain(Incomplete, Log);
         Assert.True(console.NativePointers.activeSelf);
         Assert.Equal("c0", console.ControllerStatus.text);
+        Assert.Equal("p0", console.PointerStatus.text);
     }
 
     [Theory]
@@ -71,11 +80,22 @@
         Frame();
         Assert.False(console.NativePointers.activeSelf);
 
+        // Nothing is wrong yet, so the line counted below can only come from the destroyed part.
+        Assert.Equal(0, Logged(Incomplete));
+
         // Destroying either console part after binding must release the console on the next frame.
         UnityEngine.Object.Destroy(console.Map.Find(part).gameObject);
         Frame();
 
         Assert.True(console.NativePointers.activeSelf);
-        Assert.Contains("Olympus weather pointer unavailable: The exact native Olympus weather console is incomplete.", Log);
+        Assert.Equal(1, Logged(Incomplete));
+
+        // A frame more than a second later must neither log the reason again nor take the native
+        // pointers away again.
+        Thread.Sleep(1100);
+        Frame();
+
+        Assert.True(console.NativePointers.activeSelf);
+        Assert.Equal(1, Logged(Incomplete));
     }
 }
